Every branch of CreateUiSpec declares a local called spec, assigns its Name on a separate line and then returns it. The same three-step sequence is written out ten times, so the two facts that differ between branches, the spec class and the localized base name, are hard to pick out and compare. Each branch should read as a single statement that shows which spec is made and what it is named after. Nothing may change for callers: the same spec types, the same base names, the same calls to the registry, and null for an unknown name.

CreateUiSpec is in effect a lookup table. A type name selects a spec class and an entry in Resources.UiElementNames, and the result is a fresh spec whose Name comes from nameRegistry.UniqueName. The code does not read like a table, though. Each of the ten branches creates a local, mutates it on the next line and hands it back on a third, and the class name appears twice in the declaration alone. The local has no use beyond carrying the object from one line to the next.

The cost falls on whoever checks or extends the method. Ten near-identical blocks invite copying, and a copied block with a stale resource name is easy to overlook when the pairing is spread over several lines. One pairing is already irregular: the FormButton branch takes its base name from UiElementNames.Form, not from something called FormButton. I want that visible at a glance next to FormButtonControlSpec, and I have to carry it over exactly as it is instead of tidying it into a matching name.

An object initializer fits this directly. Each branch becomes one return statement that constructs the spec and sets Name inside the braces. It relies on nothing new: the branches already call the parameterless constructor and already assign Name from this code, so both are accessible here. The return already converts each concrete spec to UiElementSpec, and that conversion is the same when the expression is returned directly. If some of the group specs happen to be enumerable, the member-equals-value form is still an object initializer, not a collection one.

Order of evaluation is the point to be careful about, because UniqueName probably has state behind it and a spec constructor might do work of its own. In an initializer the constructor runs first, then the value expression, then the assignment. That is the order of the present statements, so the registry is asked once per match, after the spec exists. If the registry is null, the failure still comes from the UniqueName call after construction, which keeps the remark in the Group branch true. I leave that remark just above the statement that makes the call.

I considered going further and turning the if chain into a switch. Case labels must be constants, and DraggableFixedSourceIndex.Group.ToString() is not one. Using nameof would give constants, but it matches the ToString text only as long as no two members share a value, and that would still have to be checked in the enum. Parsing typeName into the enum is worse, since the parser also accepts numeric text that matches no branch today. The comparisons are plain and correct, so they stay.

A shared helper that takes a spec and a base name is the other obvious route. It would need Name to be settable through UiElementSpec, or a common constraint, which these branches do not establish because they always assign through the concrete type. It would also put a second method between the reader and a very simple act. The initializer removes the repetition that matters without either cost.

Take the text of DraggableFixedSourceIndex.Row.ToString(). Today that branch creates a ControlRowSpec, asks the registry for a unique name based on UiElementNames.Row, stores it and returns the spec; if the registry answers "Row3", the caller gets a ControlRowSpec named "Row3". With the initializer the same call gives the same type with the same name. The text "splitter" in lower case does not equal the member text Splitter, so it passes every comparison and reaches return null, both before and after.

A test worth having would go through the ten members, pass each one's ToString text with a fresh registry, and check the concrete type of the result and that Name is derived from the expected resource, with FormButton paired to Form. A further case should pin null for an unmatched string and for a null typeName. All of these should hold equally for the present code, which is what makes them a fair check that only the wording of the branches differs.

@@ -14,67 +14,47 @@
             // returns a ControlRowSpec named from UiElementNames.Row.
             if (typeName == DraggableFixedSourceIndex.Group.ToString())
             {
-                ControlGroupSpec spec = new ControlGroupSpec();
                 // Every branch calls nameRegistry, so a null registry fails as soon as a type name
                 // matches.
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Group);
-                return spec;
+                return new ControlGroupSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Group) };
             }
             if (typeName == DraggableFixedSourceIndex.TabGroup.ToString())
             {
-                ControlTabGroupSpec spec = new ControlTabGroupSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.TabGroup);
-                return spec;
+                return new ControlTabGroupSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.TabGroup) };
             }
             if (typeName == DraggableFixedSourceIndex.Row.ToString())
             {
-                ControlRowSpec spec = new ControlRowSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Row);
-                return spec;
+                return new ControlRowSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Row) };
             }
             if (typeName == DraggableFixedSourceIndex.Column.ToString())
             {
-                ControlColumnSpec spec = new ControlColumnSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Column);
-                return spec;
+                return new ControlColumnSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Column) };
             }
             if (typeName == DraggableFixedSourceIndex.Picture.ToString())
             {
-                PictureControlSpec spec = new PictureControlSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Picture);
-                return spec;
+                return new PictureControlSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Picture) };
             }
             if (typeName == DraggableFixedSourceIndex.PictureFolder.ToString())
             {
-                PictureFolderSpec spec = new PictureFolderSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.PictureFolder);
-                return spec;
+                return new PictureFolderSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.PictureFolder) };
             }
             if (typeName == DraggableFixedSourceIndex.FormButton.ToString())
             {
-                FormButtonControlSpec spec = new FormButtonControlSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Form);
-                return spec;
+                return new FormButtonControlSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Form) };
             }
             // Empty space, label and splitter specs made here build their layout items later
             // through CreateItem.
             if (typeName == DraggableFixedSourceIndex.EmptySpace.ToString())
             {
-                EmptySpaceSpec spec = new EmptySpaceSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.EmptySpace);
-                return spec;
+                return new EmptySpaceSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.EmptySpace) };
             }
             if (typeName == DraggableFixedSourceIndex.Label.ToString())
             {
-                LabelSpec spec = new LabelSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Label);
-                return spec;
+                return new LabelSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Label) };
             }
             if (typeName == DraggableFixedSourceIndex.Splitter.ToString())
             {
-                SplitterSpec spec = new SplitterSpec();
-                spec.Name = nameRegistry.UniqueName(Resources.UiElementNames.Splitter);
-                return spec;
+                return new SplitterSpec { Name = nameRegistry.UniqueName(Resources.UiElementNames.Splitter) };
             }
             // A null typeName also ends here, because no branch compares equal to it.
             return null;
